A headless run takes pause and resume from its control file, but those lines cannot say how long to stay paused or when to finish. Lines written together are applied back to back, and ending early needs a separate stop file that can overtake commands still waiting to be read. Let one control file describe a whole session: `wait N` should hold the later lines for N whole seconds, and `stop` should end the run as the stop file does. A line caught half-written must not be lost or misread. Existing pause and resume files, the stop file and the duration must keep working.

The control file is meant to drive the pause round trip without the tray, and today it knows two words. `ReadControl` reads all lines, walks from the number already applied to the end, calls `host.Pause()` or `host.Resume()` for a match, and counts everything else as consumed. Nothing in that loop knows about time, so whatever one pass finds is applied immediately. A pause followed by a resume in the same write gives a paused period of practically no length, and a test that wants a real one has to do its own sleeping between two appends.

Ending the run has a similar gap. The loop in `Run` looks at the stop file first and breaks before it reaches the control file. If a test appends `resume` and creates the stop file during the same 250 ms sleep, the run ends and the `resume` is never read. Two files have no order between them, whereas lines in one file do. So I want the end of the session to be expressible as a line in the control file, while the stop file keeps its present place and meaning.

Take a control file holding `pause`, `wait 5`, `resume` and `stop`, each ending in a newline. Under the present lines a single pass calls `Pause`, ignores `wait 5`, calls `Resume`, ignores `stop`, and the run carries on until the deadline or a stop file. Under the new lines the first pass calls `Pause`, sets `holdUntil` five seconds ahead and leaves the loop with two lines applied. The first pass after that moment calls `Resume`, meets `stop` and returns true, and `Run` breaks out of its loop.

I could sleep inside the control method when a wait is reached, which needs no extra state. But the polling loop is also what notices the stop file and the deadline, and a long sleep there would make the run deaf to both. Keeping a point in time beside `applied` fits the loop as it is: each pass checks whether the hold is over and otherwise returns at once. A wait therefore never extends the run. If the deadline computed from `duration` arrives first, the remaining lines simply do not run, and the class comment now says that waits count towards `--duration`.

An argument makes half-written lines matter more. `ReadAllLines` cannot tell me whether the last line has its line break yet, and the present code consumes it either way. If a pass sees `pau` and the writer then completes it to `pause`, the count already covers that line and the pause never happens. With numbers it would be worse, because `wait 1` read a moment too early is a perfectly valid form of an unfinished `wait 10`.

Requiring a line break after every command would settle that, but a test that writes just `pause` with no newline works today and has to go on working. So the unterminated tail runs immediately when it already equals `pause`, `resume` or `stop`, and otherwise stays unconsumed until a later pass. An unterminated wait loses nothing by this: there can be no line after it to hold back until its line break exists. In the `pau` example, the new code leaves the count at zero, sees `pause` on a later pass and calls `Pause` once.

To see the tail I read the whole text and split it myself. The separators are the carriage return and newline pair, a lone newline and a lone carriage return, with the pair first so that it does not count as two breaks. That keeps the line count in step with what `ReadAllLines` gives for the same file. An empty last element means the text ended in a break, or the file is empty, and it is not counted as a line.

Truncation deserves care, because the present comment does not match the code. It says nothing runs until the file grows past the old count, yet the method returns `lines.Length`, so the count drops to the shorter length and the next appended line does run. With five lines applied and the file cut to two, a new third line is executed on a later pass. I keep that behaviour with `Math.Min` on the count and correct the comment. A hold already in progress is not cancelled by truncation.

The number is parsed with `NumberStyles.None` and the invariant culture, so signs, decimals and extra spaces are refused. A wait that does not parse is treated as any other unrecognised line: ignored but consumed once it is terminated. `wait 0` is accepted and holds nothing. The one deliberate change in meaning for existing files is that lines reading `stop` or `wait N`, ignored until now, take effect. A missing or locked file still leaves the count alone and is tried again on the next pass.

A test should pin down that a pause, wait and resume written in one go keep the engine paused for at least the stated time, and that `stop` ends the run well before the duration. It should also append `pau` and then `se` with a delay longer than one poll and expect exactly one pause, and check that a bare `pause` without a newline still works. A stop file created during a long wait should still end the run promptly, since that is what the non-blocking hold is for.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using SolviDor.App.Credentials;
 using SolviDor.App.Engine;
@@ -12,13 +13,18 @@
 /// test never leaves an engine or a placeholder tree running unattended.
 ///
 /// --control-file is polled by path on every loop pass; each appended line is a
-/// "pause" or "resume" applied in order, which is how the pause round trip is
-/// exercised without the tray.
+/// command applied in order: "pause", "resume", "wait N" (hold the lines after
+/// it for N whole seconds) or "stop" (end the run as the stop file does). This
+/// is how the pause round trip is exercised without the tray. Waits count
+/// towards --duration and never extend it.
 /// </summary>
 [AppMode("--headless")]
 public sealed class HeadlessMode : IAppMode
 {
     public const int DefaultDurationSeconds = 240;
+
+    // "\r\n" comes first so that the pair is not split as two line breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
     public int Run(string[] args, AppIdentity identity)
     {
@@ -50,13 +56,15 @@
         host.Start();
 
         int applied = 0;
-        // The deadline is fixed before the loop. A stop file ends the run earlier, and host.Stop
-        // still runs on both paths.
+        // No further control line runs before this time; a wait command moves it forward.
+        DateTime holdUntil = DateTime.MinValue;
+        // The deadline is fixed before the loop. A stop file or a stop command ends the run
+        // earlier, and host.Stop still runs on every path.
         DateTime end = DateTime.UtcNow.AddSeconds(duration);
         while (DateTime.UtcNow < end)
         {
             if (stopFile is not null && File.Exists(stopFile)) break;
-            applied = ReadControl(controlFile, applied, host);
+            if (RunControl(controlFile, host, ref applied, ref holdUntil)) break;
             // The 250 ms poll bounds how late a stop file or control command is noticed.
             Thread.Sleep(250);
         }
@@ -67,27 +75,44 @@
     }
 
     /// <summary>
-    /// Returns the number of lines already consumed, so each appended command runs exactly once. If
-    /// the file is missing or locked, the count is unchanged and the same lines are retried on the
+    /// Runs the control lines that are due and returns true once one of them is "stop". applied is
+    /// the number of lines already consumed, so each appended command runs exactly once. If the
+    /// file is missing or locked, the count is unchanged and the same lines are retried on the
     /// next pass.
     /// </summary>
-    private static int ReadControl(string? controlFile, int applied, EngineHost host)
+    private static bool RunControl(string? controlFile, EngineHost host, ref int applied, ref DateTime holdUntil)
     {
-        if (controlFile is null || !File.Exists(controlFile)) return applied;
+        if (controlFile is null || !File.Exists(controlFile)) return false;
         string[] lines;
-        try { lines = File.ReadAllLines(controlFile); }
-        catch (IOException) { return applied; }
+        try { lines = File.ReadAllText(controlFile).Split(LineBreaks, StringSplitOptions.None); }
+        catch (IOException) { return false; }
 
-        for (int i = applied; i < lines.Length; i++)
+        // The last element is what follows the final line break: empty, or a line that may still
+        // be in the middle of being written.
+        int tail = lines.Length - 1;
+        int count = lines[tail].Length == 0 ? tail : lines.Length;
+        // If the file is truncated to fewer lines than already applied, the remaining lines count
+        // as applied and only what is appended after them runs.
+        applied = Math.Min(applied, count);
+        while (applied < count && DateTime.UtcNow >= holdUntil)
         {
-            // Lines other than pause or resume, including blank ones, are ignored but still
-            // counted as consumed.
-            string command = lines[i].Trim();
+            string command = lines[applied].Trim();
+            // An unterminated line runs only if it already is a whole command. Anything else is
+            // read again on the next pass, so "wait 1" is never taken for a coming "wait 10".
+            if (applied == tail && command is not ("pause" or "resume" or "stop")) break;
+            applied++;
+
+            // Unknown lines, including blank ones and a wait without a valid number, are ignored
+            // but still counted as consumed.
             if (command == "pause") host.Pause();
             else if (command == "resume") host.Resume();
+            else if (command == "stop") return true;
+            else if (command.StartsWith("wait ", StringComparison.Ordinal)
+                && int.TryParse(command.AsSpan(5), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                holdUntil = DateTime.UtcNow.AddSeconds(seconds);
+            }
         }
-        // If the file is truncated to fewer lines than already applied, nothing runs until it
-        // grows past the old count.
-        return lines.Length;
+        return false;
     }
 }
